A layer can carry a name today, but there is no way to say which language its content is in. Multilingual documents often put each language on its own layer, and PDF has a standard place in the layer's usage information for this.

Please add a readable and writable `Language` property to `Layer`. It should be an empty string when nothing is recorded, pick up the value from loaded documents, and leave other usage information intact. Clearing the language on a layer that never had one should store nothing. `Name` must behave as before, and the class example should show the property.

The only descriptive text a layer offers now is `Name`. Its getter looks up the "Name" entry, treats anything that is not a `PdfString` as an empty string, and otherwise returns the text. Nothing comparable exists for the language of the content, so someone building a document with an English and a German layer has to squeeze that fact into the display name, where other software cannot rely on it.

The PDF format already defines where this belongs. An optional content group may hold a "Usage" dictionary, which has one sub-dictionary per category, and the "Language" category keeps the language tag as a text string under "Lang". That is two levels below the dictionary the layer wraps, so the work is mostly about walking down safely when reading and creating the missing levels when writing.

I want this to be a plain string property called `Language`, shaped like `Name`: a missing value reads as an empty string, and null is accepted on assignment. A separate object for usage information would be the more general design, but only one value is needed here, and an extra public type would be a lot of surface for it. The category does also allow a preferred marker, which is a name object rather than a text string; nothing I am working with here reads a name object back, so I leave that marker alone.

Reading should be strictly passive. If the getter created the missing levels, merely inspecting a layer would change the document that gets saved. So the lookup takes a flag saying whether to create, and the getter passes false. When "Usage" or "Language" is absent, the lookup gives null, and the text helper turns a null source into an empty string, just as it does for an absent or wrongly typed entry.

That text helper is the same logic the `Name` getter holds now, with the key as a parameter. I prefer to move it out and have `Name` call it, instead of keeping two copies of the rule that a non-string entry reads as empty. For `Name` the source is the layer's own dictionary, so the outcome is the same: a layer made with "Layer 1" still reads "Layer 1", and a dictionary without a "Name" string still reads as an empty string. The `Name` setter needs no attention, since it stores its value directly.

Take a fresh layer named "Layer 1". Today there is no `Language` member to call, so code using it does not compile. With the property, the first read gives an empty string and leaves the dictionary untouched. Assigning "en-US" creates "Usage", then "Language" inside it, and stores "Lang" as a `PdfString` with that text; the next read returns "en-US". Assigning "de" afterwards finds both levels in place and replaces only "Lang".

Clearing is the case that needs some thought. `Name` always writes an empty string when given null or an empty value, but doing that blindly here would leave a layer with two nested dictionaries whose only content is an empty tag. So a null or empty value asks the lookup not to create anything, and if there is no language category the setter does nothing. If the category is there, "Lang" becomes an empty string, which the getter reports the same way as a missing one. I overwrite instead of deleting because "Lang" is a required entry of that category, and an empty tag is a legitimate way to say the language is unknown.

For a loaded document, the layer is wrapped around an existing dictionary, and `LayerCollection` and `OptionalContentGroup` both go through `Layer.FromDictionary` to get one. Suppose its "Usage" holds only a "Print" category. Assigning "en-US" must reuse that "Usage" and add "Language" beside "Print", so creation happens per level and only where no dictionary is found. An existing preferred marker next to "Lang" survives for the same reason.

This relies on the dictionary indexer following indirect references, as loaded files often store "Usage" as a separate object. It probably does, because the `Name` getter already casts the indexer's result straight to `PdfString`, but it should be checked: if it handed back an unresolved reference, the cast would yield null and the setter would replace the existing usage information with a fresh dictionary.

Recording a language does not by itself show or hide anything. Viewers act on usage information only when the document's optional content configuration tells them to, and that configuration is a different object from the layer. I keep the property's documentation to what it stores, and I set a language in the class example so that the property is easy to find.

Tests should pin down the default empty string, a round trip of "en-US", and replacement by a second tag. They should also confirm that reading, or assigning null or an empty string, on a fresh layer leaves no "Usage" entry behind, and that clearing an existing language makes it read as empty. One more case should start from a dictionary whose "Usage" has another category and verify that it is still there after the assignment. For `Name`, it is enough to cover a normal name and a dictionary with no "Name" entry, since that getter now goes through shared code.

@@ -11,6 +11,7 @@
     /// 
     /// // Add layer
     /// Layer layer10 = new Layer("Layer 1");
+    /// layer10.Language = "en-US";
     /// optionalContents.Layers.Add(layer10);
     /// 
     /// // Set the 'ON' property of all this defined layers to true
@@ -31,13 +32,7 @@
         {
             get
             {
-                PdfString name = dictionary["Name"] as PdfString;
-                if (name == null)
-                {
-                    return "";
-                }
-
-                return name.GetText();
+                return GetText(dictionary, "Name");
             }
 
             set
@@ -49,6 +44,29 @@
                 }
 
                 dictionary.Set("Name", new PdfString(value, false));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language of the layer content as a language tag, for example "en-US".
+        /// Default value is empty string
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return GetText(FindUsage("Language", false), "Lang");
+            }
+
+            set
+            {
+                // Clearing the language must not create empty usage dictionaries
+                bool clear = string.IsNullOrEmpty(value);
+                PdfDictionary2 usage = FindUsage("Language", !clear);
+                if (usage != null)
+                {
+                    usage.Set("Lang", new PdfString(clear ? "" : value, false));
+                }
             }
         }
 
@@ -86,6 +104,17 @@
             return new Layer(dictionary);
         }
 
+        private static string GetText(PdfDictionary2 source, string key)
+        {
+            PdfString text = source == null ? null : source[key] as PdfString;
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text.GetText();
+        }
+
         /// <summary>
         /// Return a string that represents the current layer
         /// </summary>
@@ -95,6 +124,29 @@
             return Name;
         }
 
+        private PdfDictionary2 FindUsage(string category, bool create)
+        {
+            PdfDictionary2 usage = GetChild(dictionary, "Usage", create);
+            if (usage == null)
+            {
+                return null;
+            }
+
+            return GetChild(usage, category, create);
+        }
+
+        private static PdfDictionary2 GetChild(PdfDictionary2 parent, string key, bool create)
+        {
+            PdfDictionary2 child = parent[key] as PdfDictionary2;
+            if (child == null && create)
+            {
+                child = new PdfDictionary2();
+                parent.Set(key, child);
+            }
+
+            return child;
+        }
+
         internal PdfDictionary2 GetDictionary()
         {
             return dictionary;
